The report tests say they prove that a period runs to the second, but the row nearest an end sits at 23:59:30, and nothing checks the start closely. A query that loses a day's last second, skips its first, or lets in a row from the second before or after would still pass. For the production report, production analysis, material statistics and barcode log, the tests should settle what happens exactly on and one second outside both ends of today. Missed or double-counted rows make shift totals wrong. Every existing check must stay.

The header comment claims that rows at 23:59:30 prove the default period's end is inclusive to the second. They do not. A row thirty seconds before the end shows that the query reaches into the last minute, which is a weaker statement. It catches an end cut to 23:59:00, and nothing finer than that half minute.

Take the production report test with P4. It begins at 23:59:30 and the expected list is P4, P3, P2, P1. Suppose the screen compares with a strict less-than against 23:59:59. P4 is still earlier than the bound, so the list is unchanged and the test passes, yet a plan that begins at 23:59:59 disappears from the report. A plan placed on 23:59:59 itself is lost under the strict comparison and kept under the inclusive one, so that is the value to seed.

The start of the period is looser still. In the barcode test the row that must stay out is B000 at 09:00:00 yesterday. A query that by mistake begins at noon yesterday would still leave B000 out and return the expected scans. A scan at 23:59:59 yesterday would expose it. In the other direction, a start compared with a strict greater-than would lose a scan at 00:00:00 today, and the earliest scan seeded for today is at 09:00:00.

So four moments matter for a period covering the whole of today: the last second of yesterday, the first and last seconds of today, and the first second of tomorrow. The outer two must be out and the inner two in. I want these stated once, as data paired with the expected answer, because three of the screens can take the same four cases. That is what PeriodEdges is, fed to theories through MemberData. Each case then gets its own database and its own screen, and a failure names the moment that went wrong.

I consider simply changing 23:59:30 to 23:59:59 in the existing tests. That would fix one edge of four and would leave the start untouched. It would also lose a different case, a row inside the last minute but not on its last second, which is what catches a query working in whole minutes. I keep the 23:59:30 rows and add the edges beside them, and I correct the two comments that overstate what those rows show.

For the production report, one additional plan P9 begins at the moment under test, next to P1, P2 and P3. The expected ids are those three, plus P9 when the moment is inside. I compare the ids in sorted order, because the list's order is already checked with P4 and these cases are about membership only. With P9 at midnight today the expected set is P1, P2, P3, P9, and with P9 at midnight tomorrow it is P1, P2, P3.

The material statistics screen shows totals, so an edge row appears there as a changed sum. P1 has 10.5 of M1, and the extra weighing adds 1. Inside the period the early shift's total must read 11.5, and outside it must stay at 10.5. I compare all four totals, so an edge row that lands in the wrong shift or material also fails. This rests on the screen filtering by Weight_Time, which the existing extra weighing in the last minute already implies, since it belongs to a plan from the morning.

Production analysis needs different handling. The existing test moves P3's Start_Date and expects two numbered batches followed by four blank summary rows. The material columns probably come from one plan's recipe rows, and I have to check which plan supplies them. I avoid depending on that by always leaving P1 inside the period and never putting P3 ahead of it there. For the inclusive case P1 starts at 00:00:00 and P3 at 23:59:59, and both batches must appear.

For the exclusive case only P3 moves, to 23:59:59 yesterday or to 00:00:00 tomorrow. The expected Serial_Num column is then 1 followed by four blanks, where a leaking edge would give 1, 2 and four blanks. The two cases are day offsets with a time, because attribute arguments have to be constants and a date built from today is not one. This screen therefore does not share PeriodEdges, which I accept for the sake of a test that fails only for a wrong period.

The barcode log test sets all four pickers itself, so I do the same for its edge cases and do not assume what the screen opens with. One scan at 12:00:00 is always inside, and the second sits on the edge. The steady scan means a case where the edge row is out still has a result to read, so the test does not depend on how the screen treats an empty query. The end is 86399 seconds after midnight, the same last second the existing test uses.

Adding all these rows by repeating the SQL would bury the one value each test is about. The existing inserts for P4 and for the extra weighings already repeat a long column list to vary a time and a weight. I put the plan, weighing and scan inserts into small helpers and let those tests use them, with the same values as before. The 08:45 weighing carries an error of 1 while the others carry 0, so the helper takes the error as an optional argument and that row stays as it is. B001 and B002 remain in their own statement because B002 has its own material, bin and state.

Setting the four barcode pickers and running the analysis for 配方A are likewise repeated steps, so each becomes a helper. The analysis one expects the screen to be open already, which keeps it clear in each test that the data is seeded before the screen opens. SetPeriod gives the date pickers the date part and the time pickers the full value. For the existing barcode test that is exactly today and today at 23:00, as now.

Running over midnight is a risk in principle, because the day strings are computed once and the screens use the clock when they open. The present tests already carry the same risk, and the new ones make it no different in kind. I do not try to inject a clock, as that would reach into the screens themselves.

What the tests should pin down is then simple to state: on each of the four screens, a row on either end of the day counts, and a row one second beyond either end does not. If one of the screens turns out to treat an edge differently, the new case fails, and that is a finding about the screen to settle there. No expected value in the existing tests changes, so whatever they guard today they still guard.

@@ -3,8 +3,9 @@
  * screens against one seeded data set. Tests query through the screens' buttons and read the
  * grids' bound DataTables with Table and Column; for exports they queue a Save answer that types a
  * fresh temp .xls path, then read the file back with NPOI through Sheet and Cell. Several tests
- * add a row at 23:59:30 today to prove the default period's end is inclusive to the second. All
- * seeded times are written as yyyy-MM-dd HH:mm:ss strings built from Today and Yesterday.
+ * add a row at 23:59:30 today to prove the default period reaches into its last minute; the edge
+ * tests put rows on the first and last second of today and one second outside either end. All
+ * seeded times are written as yyyy-MM-dd HH:mm:ss strings built from today's date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// </summary>
         private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
         private static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+        private static readonly string Tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
 
         /// <summary>
         /// P1 (配方A, team 1, state 2) has two saved batches and one analysis lot; P2 (配方B, team 1)
@@ -62,6 +64,65 @@
             return line;
         }
 
+        /// <summary>
+        /// The seconds on either side of both ends of today, each with whether a period covering
+        /// the whole of today takes it in.
+        /// </summary>
+        public static IEnumerable<object[]> PeriodEdges
+        {
+            get
+            {
+                yield return new object[] { Yesterday + " 23:59:59", false };
+                yield return new object[] { Today + " 00:00:00", true };
+                yield return new object[] { Today + " 23:59:59", true };
+                yield return new object[] { Tomorrow + " 00:00:00", false };
+            }
+        }
+
+        /// <summary>Adds a plan of one batch, none of it made yet, to the production report's plans.</summary>
+        private static void AddPlan(Line line, string plan, string recipe, string recipeName, string team, string begin)
+        {
+            line.Execute("insert into Base_PlanInfo (plan_Id, recipe_Id, recipe_Name, plan_Amount, real_Amount, plan_State, plan_Team, plan_beginTime) values " +
+                "('" + plan + "', '" + recipe + "', '" + recipeName + "', 1, 0, 0, '" + team + "', '" + begin + "')");
+        }
+
+        /// <summary>Adds a weighing of M1 to one of the seeded plans.</summary>
+        private static void AddWeighing(Line line, string plan, int serial, int weight, string time, int error = 0)
+        {
+            line.Execute("insert into LR_weigh (Plan_id, Serial_Num, Weight_ID, Material_Code, Real_Weight, Real_Error, Waste_Time, Weight_Time, Recipe_code) values " +
+                "('" + plan + "', " + serial + ", 1, 'M1', " + weight + ", " + error + ", 30, '" + time + "', '1')");
+        }
+
+        /// <summary>Adds a passed scan of VCC into bin 1.</summary>
+        private static void AddScan(Line line, string bar, string time)
+        {
+            line.Execute("insert into LR_BarcodeLog (Equip_Code, Scan_Time, Scan_Bar, Material, Bin, Scan_State) values " +
+                "('01', '" + time + "', '" + bar + "', 'VCC', 1, 1)");
+        }
+
+        /// <summary>Sets the date and time pickers of both ends of the open screen's period.</summary>
+        private static void SetPeriod(Line line, DateTime start, DateTime end)
+        {
+            line.Get<DateTimePicker>("dtpStartDate").Value = start.Date;
+            line.Get<DateTimePicker>("dtpStartTime").Value = start;
+            line.Get<DateTimePicker>("dtpEndDate").Value = end.Date;
+            line.Get<DateTimePicker>("dtpEndTime").Value = end;
+        }
+
+        /// <summary>Gives a seeded production analysis plan another start time.</summary>
+        private static void MovePlanStart(Line line, string plan, string time)
+        {
+            line.Execute("update LR_plan set Start_Date = '" + time + "' where Plan_Id = '" + plan + "'");
+        }
+
+        /// <summary>Queries 配方A on the open production analysis screen and reads its batch numbers.</summary>
+        private static string[] AnalysedBatches(Line line)
+        {
+            line.Get<ComboBox>("cmbRecipe").SelectedValue = "配方A";
+            line.Click("btnSelectAnalysis");
+            return Column((DataTable)line.Get<MultiColHeaderDgv>("MultiColHeaderDgvAnalysis").DataSource, "Serial_Num");
+        }
+
         private static DataTable Table(Line line, string grid) { return (DataTable)line.Get<DataGridView>(grid).DataSource; }
 
         /// <summary>
@@ -124,8 +185,8 @@
         {
             using (var line = Seeded())
             {
-                // P4 starts 30 seconds before the default end, to check that the end is inclusive.
-                line.Execute("insert into Base_PlanInfo (plan_Id, recipe_Id, recipe_Name, plan_Amount, real_Amount, plan_State, plan_Team, plan_beginTime) values ('P4', '2', '配方B', 1, 0, 0, '2', '" + Today + " 23:59:30')");
+                // P4 starts 30 seconds before the default end, inside the period's last minute.
+                AddPlan(line, "P4", "2", "配方B", "2", Today + " 23:59:30");
                 line.Open("ProductionReport");
                 line.Click("btnSelectPlan");
                 // The default query takes today's four plans, latest first, and leaves out
@@ -140,6 +201,21 @@
                 Assert.Equal(new[] { "P1" }, Column(plans, "plan_Id"));
                 Assert.Equal("已完成", plans.Rows[0]["plan_State"]);
                 Assert.Equal("计划班组", line.Get<DataGridView>("dgvPlan").Columns["Shift_Name"].HeaderText);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PeriodEdges))]
+        public void ProductionReportTakesTheFirstAndTheLastSecondOfToday(string time, bool inside)
+        {
+            using (var line = Seeded())
+            {
+                AddPlan(line, "P9", "1", "配方A", "1", time);
+                line.Open("ProductionReport");
+                line.Click("btnSelectPlan");
+                // Sorted by id: only whether P9 is listed matters here.
+                var expected = inside ? new[] { "P1", "P2", "P3", "P9" } : new[] { "P1", "P2", "P3" };
+                Assert.Equal(expected, Column(Table(line, "dgvPlan"), "plan_Id").OrderBy(id => id));
             }
         }
 
@@ -250,11 +326,35 @@
             {
                 // Moves P3 to 30 seconds before the default end; it must still be found, keeping
                 // two numbered rows.
-                line.Execute("update LR_plan set Start_Date = '" + Today + " 23:59:30' where Plan_Id = 'P3'");
+                MovePlanStart(line, "P3", Today + " 23:59:30");
                 line.Open("ProductionAnalysisReport");
-                line.Get<ComboBox>("cmbRecipe").SelectedValue = "配方A";
-                line.Click("btnSelectAnalysis");
-                Assert.Equal(new[] { "1", "2", "", "", "", "" }, Column((DataTable)line.Get<MultiColHeaderDgv>("MultiColHeaderDgvAnalysis").DataSource, "Serial_Num"));
+                Assert.Equal(new[] { "1", "2", "", "", "", "" }, AnalysedBatches(line));
+            }
+        }
+
+        [Fact]
+        public void ProductionAnalysisTakesPlansStartedInTheFirstAndTheLastSecondOfToday()
+        {
+            using (var line = Seeded())
+            {
+                MovePlanStart(line, "P1", Today + " 00:00:00");
+                MovePlanStart(line, "P3", Today + " 23:59:59");
+                line.Open("ProductionAnalysisReport");
+                Assert.Equal(new[] { "1", "2", "", "", "", "" }, AnalysedBatches(line));
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, "23:59:59")]
+        [InlineData(1, "00:00:00")]
+        public void ProductionAnalysisLeavesOutAPlanStartedOneSecondOutsideToday(int day, string time)
+        {
+            using (var line = Seeded())
+            {
+                MovePlanStart(line, "P3", DateTime.Today.AddDays(day).ToString("yyyy-MM-dd") + " " + time);
+                line.Open("ProductionAnalysisReport");
+                // Only P1's batch is left above the four summary rows.
+                Assert.Equal(new[] { "1", "", "", "", "" }, AnalysedBatches(line));
             }
         }
 
@@ -322,7 +422,7 @@
             {
                 // An extra M1 weighing for P1 in the last minute of today, to test the default
                 // period's end.
-                line.Execute("insert into LR_weigh (Plan_id, Serial_Num, Weight_ID, Material_Code, Real_Weight, Real_Error, Waste_Time, Weight_Time, Recipe_code) values ('P1', 2, 1, 'M1', 1, 0, 30, '" + Today + " 23:59:30', '1')");
+                AddWeighing(line, "P1", 2, 1, Today + " 23:59:30");
                 line.Open("MaterialStatisticsReport");
                 Assert.Equal(new[] { "--", "早", "中", "晚" }, line.Get<ComboBox>("MCCombobox1").Items.Cast<object>().Select(o => o.ToString()));
                 Assert.Equal(new[] { "--", "配方A", "配方B" }, line.Get<ComboBox>("MCCombobox2").Items.Cast<object>().Select(o => o.ToString()));
@@ -333,13 +433,28 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(PeriodEdges))]
+        public void MaterialStatisticsCountsTheFirstAndTheLastSecondOfToday(string time, bool inside)
+        {
+            using (var line = Seeded())
+            {
+                AddWeighing(line, "P1", 2, 1, time);
+                line.Open("MaterialStatisticsReport");
+                // The extra weighing of 1 shows only in P1's M1 total: 10.5 without it, 11.5 with it.
+                string early = inside ? "配方A|M1|VCC|11.5|早" : "配方A|M1|VCC|10.5|早";
+                Assert.Equal(new[] { early, "配方A|M1|VCC|9|中", "配方A|M2|GFA|20|中", "配方A|M2|GFA|20|早" }, Totals(line));
+            }
+        }
+
         [Fact]
         public void MaterialStatisticsQueryTotalsOneShiftAndMaterialOverThePeriod()
         {
             using (var line = Seeded())
             {
                 // Two more M1 weighings for P1: 11 at 08:45 and 1 in the last minute.
-                line.Execute("insert into LR_weigh (Plan_id, Serial_Num, Weight_ID, Material_Code, Real_Weight, Real_Error, Waste_Time, Weight_Time, Recipe_code) values ('P1', 2, 1, 'M1', 11, 1, 30, '" + Today + " 08:45:00', '1'), ('P1', 3, 1, 'M1', 1, 0, 30, '" + Today + " 23:59:30', '1')");
+                AddWeighing(line, "P1", 2, 11, Today + " 08:45:00", 1);
+                AddWeighing(line, "P1", 3, 1, Today + " 23:59:30");
                 line.Open("MaterialStatisticsReport");
                 line.Get<DateTimePicker>("dtpStartDate").Value = DateTime.Today.AddDays(-1);
                 line.Get<ComboBox>("MCCombobox1").SelectedItem = "早";
@@ -383,12 +498,11 @@
             using (var line = new Line())
             {
                 line.Execute("insert into LR_BarcodeLog (Equip_Code, Scan_Time, Scan_Bar, Material, Bin, Scan_State) values " +
-                    "('01', '" + Today + " 09:00:00', 'B001', 'VCC', 1, 1), ('01', '" + Today + " 09:05:00', 'B002', 'GFA', 2, 0), ('01', '" + Yesterday + " 09:00:00', 'B000', 'VCC', 1, 1), ('01', '" + Today + " 23:59:30', 'B003', 'VCC', 1, 1)");
+                    "('01', '" + Today + " 09:00:00', 'B001', 'VCC', 1, 1), ('01', '" + Today + " 09:05:00', 'B002', 'GFA', 2, 0)");
+                AddScan(line, "B000", Yesterday + " 09:00:00");
+                AddScan(line, "B003", Today + " 23:59:30");
                 line.Open("BarcodeReport");
-                line.Get<DateTimePicker>("dtpStartDate").Value = DateTime.Today;
-                line.Get<DateTimePicker>("dtpStartTime").Value = DateTime.Today;
-                line.Get<DateTimePicker>("dtpEndDate").Value = DateTime.Today;
-                line.Get<DateTimePicker>("dtpEndTime").Value = DateTime.Today.AddHours(23);
+                SetPeriod(line, DateTime.Today, DateTime.Today.AddHours(23));
                 line.Click("btnSelectBarcode");
                 var scans = Table(line, "dgvBarcode");
                 // End time 23:00:00 leaves out B003 at 23:59:30, and B000 is yesterday's.
@@ -400,5 +514,22 @@
                 Assert.Equal(new[] { "B001", "B002", "B003" }, Column(Table(line, "dgvBarcode"), "Scan_Bar"));
             }
         }
+
+        [Theory]
+        [MemberData(nameof(PeriodEdges))]
+        public void BarcodeLogTakesTheFirstAndTheLastSecondOfThePeriod(string time, bool inside)
+        {
+            using (var line = new Line())
+            {
+                // B001 is always inside, so the query has a row to show in every case.
+                AddScan(line, "B001", Today + " 12:00:00");
+                AddScan(line, "B002", time);
+                line.Open("BarcodeReport");
+                SetPeriod(line, DateTime.Today, DateTime.Today.AddSeconds(86399));
+                line.Click("btnSelectBarcode");
+                var expected = inside ? new[] { "B001", "B002" } : new[] { "B001" };
+                Assert.Equal(expected, Column(Table(line, "dgvBarcode"), "Scan_Bar").OrderBy(bar => bar));
+            }
+        }
     }
 }
